The feedback form gives the user almost no sign of what happened. Pressing submit with an empty message does nothing at all. While a message is being posted, the only cue is that the button disappears. When the post fails, the button simply comes back, and nothing says the message was not delivered. A successful send is only marked by a sound and an emptied box. The form should be able to show a short status line for each of these cases: empty message, sending, sent and failed. The texts should be editable in the inspector. Forms that have no such line must keep working.

Today `Submit` returns straight away when `if_body.text` is empty, and its own comment admits that the user gets no feedback. When there is a message, it plays a click, builds the `Feedback` record and starts `Sendmail`. That coroutine hides `submit_bt`, posts the JSON and then takes one of two paths. On a transport error or a `responseCode` of 400 or above, it disposes the request, shows the button again and stops. On success, it sets the `sent_feedback0` pref, plays "success", shows the button and clears the message box. Only the sound, the button and the message box change, and the failure path makes no sound at all.

So there are four moments where the user has to guess. After an empty submit, nothing happens. While the request is in flight, the button is simply gone. After a failure, the button reappears as if nothing went wrong, and the message is still there. After a success, the box is empty, which could also look like the text was lost. The missing piece is a visible line of text, and the form already has the means for one: `UnityEngine.UI` is imported and the inputs are `InputField`s, so a plain `Text` fits the same style.

I'll add a public `Text statusLabel` next to the other inspector fields. I'll also add four public strings for the messages, each with an English default, so a designer can reword or translate them without touching code. A small private `SetStatus(string)` writes the text. It returns early when `statusLabel` is null. The form is built in code by `Add<FeedbackScreenItem>("Feedback", parent)` and nothing there assigns a label, so that path must keep working exactly as it does now, just without the status line. The null check is part of the feature, not a generic guard: the label is optional by design.

I considered hiding and showing the label's GameObject instead of just setting its text. I'm not doing that, because I don't know where a given scene will put the `Text`. If it sits on an object that carries other parts of the form, toggling it could hide more than intended. Setting `text` to `string.Empty` shows nothing and touches nothing else. `Start` calls `SetStatus(string.Empty)` so a label authored with placeholder text starts out blank.

The empty-message branch calls `SetStatus(emptyMessageText)` before returning. The comment there becomes false and gets rewritten to say the message is still not sent but the label asks for one. The branch still does nothing else: no click, no coroutine. `Sendmail` sets `sendingText` right after it hides `submit_bt`. That means the moment the button vanishes is also the moment the text explains why. On the failure path, `SetStatus(failedText)` runs after the button is shown again and before `yield break`. On the success path, `SetStatus(sentText)` runs after the message box is cleared. The order of everything that exists today stays the same: the pref, the sound, the button and the clearing all happen as before, and the status write only comes after them.

A stale status is the edge case worth handling. After "sent", the user may start typing a new message, and the old confirmation would sit there until the next submit. `KeyboardStarted` is the natural point where the user begins editing again, so it clears the status. It should not wipe "Sending..." while a request is in flight, though. The form already encodes that state: `submit_bt` is inactive exactly while `Sendmail` is between its hide and its show. So the clear only happens when `submit_bt.activeSelf` is true. This needs no new flag, and it is the same signal the file already uses to block a second post.

Two examples. First, suppose the user presses submit with an empty box. Today, `Submit` returns and the screen is unchanged. With the label assigned, it now reads "Please write a message first.", and still no request is made. Second, suppose the server answers 500. Today, `responseCode >= 400` takes the failure branch, the button comes back and nothing else changes. Now the label reads "Could not send your message. Please try again." and the typed message is still in the box for a retry. For a 200 answer, the box is cleared, "success" plays and the label shows "Thank you! Your message was sent."

Nothing leaves the device differently. The `Feedback` JSON, its keys, the headers, `feedbackAddress` and the `sent_feedback0` pref are untouched, so neither the server nor saved data is affected. The existing public members keep their names and meaning. `SelectEpisodeMenu` still holds a `FeedbackScreenItem feedbacker`, and `MainScene` still creates the form the same way and gets the same object. The new fields just default to null and to the English strings.

A test should pin down a few things. With `statusLabel` null, every path runs exactly as today without throwing. With a label assigned, an empty submit leaves the label at `emptyMessageText` and starts no coroutine. During a post, the label shows `sendingText` while `submit_bt` is inactive, and a `KeyboardStarted` call in that window does not clear it. After a failing response, the label shows `failedText` and `if_body.text` is unchanged. After a 2xx response, it shows `sentText` and the body is empty.

Localisation is left to the inspector for now. `LegacySendEmail` keeps its per-language dictionaries, but copying that pattern here would tie these texts to the four languages it covers. It would also bring along its `KeyNotFoundException` for any other language, which a status line should not risk.

@@ -33,9 +33,31 @@
     /// </summary>
     bool gotRoot = false;
 
+    /// <summary>
+    /// Optional label that tells the user what happened to their message: empty, sending, sent or
+    /// failed. When it is not assigned, no status is shown and the form works silently.
+    /// </summary>
+    public Text statusLabel;
+    public string emptyMessageText = "Please write a message first.";
+    public string sendingText = "Sending...";
+    public string sentText = "Thank you! Your message was sent.";
+    public string failedText = "Could not send your message. Please try again.";
+
     void Start()
     {
         rt = this.GetComponent<RectTransform>();
+        SetStatus(string.Empty);
+    }
+
+    void SetStatus(string message)
+    {
+        // The label is optional; forms built without one simply show nothing.
+        if (this.statusLabel == null)
+        {
+            return;
+        }
+
+        this.statusLabel.text = message;
     }
 
     public override float Height
@@ -90,8 +112,10 @@
 
     public void Submit()
     {
-        // An empty message is ignored without any feedback to the user; name and age may be blank.
+        // An empty message is not sent; the status label, when present, asks the user to write
+        // one. Name and age may be blank.
         if(string.IsNullOrEmpty(if_body.text)) {
+            SetStatus(emptyMessageText);
             return;
         }
 
@@ -114,6 +138,7 @@
         // Hiding the button prevents a second post while this one is in flight; both the failure
         // and success paths show it again.
         this.submit_bt.SetActive(false);
+        SetStatus(sendingText);
 
         // The runtime type is Feedback, so the JSON holds its email, name, title and body fields.
         string json = JsonUtility.ToJson(data);
@@ -140,6 +165,7 @@
         {
             wr.Dispose();
             this.submit_bt.SetActive(true);
+            SetStatus(failedText);
             yield break;
         }
         wr.Dispose();
@@ -149,10 +175,18 @@
         this.sb.PlayEffect("success");
         this.submit_bt.SetActive(true);
         this.if_body.text = string.Empty;
+        SetStatus(sentText);
     }
 
     public void KeyboardStarted(float lift)
     {
+        // Editing again makes the last status stale, but "sending" stays while the request is in
+        // flight, which is exactly while the submit button is hidden.
+        if (this.submit_bt.activeSelf)
+        {
+            SetStatus(string.Empty);
+        }
+
         if (!gotRoot)
         {
             rootPos = root.anchoredPosition;
